Snap Convert handles a batch badly in two ways. Two listed .ost files with the same name from different folders are both sent to the same target .pst, so one output clobbers or mixes with the other. And if any single file fails, the whole batch stops partway with no summary of what was done. Each listed file should end up in its own PST. A failing file should be reported by name with its error while the others still convert. Only the files that failed should remain listed, so the user can retry them without redoing the rest.

Today the Convert handler loops over the list box and calls PstExport.Merge once per file. It passes a one-item array and a target built as Path.Combine of the folder text and the source's bare file name plus ".pst". The returned message counts are summed. At the end a message box reports the item count and the total, and the form closes. Nothing in the loop looks at the other targets chosen in the same run, and nothing catches an exception from Merge.

The naming gap is concrete. Take C:\Mail\work.ost and C:\Archive\work.ost with a destination of D:\Out. Both get D:\Out\work.pst as their target. Whatever Merge does with a target that already exists, overwrite it or append to it, the user cannot end up with two separate PSTs. The closing message still says "2 files converted". The class summary even promises that every listed file becomes "name.pst", which cannot hold for two sources sharing a name.

The failure gap is just as direct. Say three files are listed and the second throws inside Merge, perhaps because the file is locked or damaged. The exception leaves the click handler. The third file is never tried, the summary never appears, and the user cannot tell which outputs were written. The only way to retry is to work out by hand which entries to remove.

For naming, I keep the plain "name.pst" for the first file that wants it. Later files with the same name get "name (2).pst", "name (3).pst" and so on. That matches the common convention on the platform, and in the usual case where names differ, targets stay exactly as they are today. A small helper builds the candidate and reserves it in a HashSet with StringComparer.OrdinalIgnoreCase, since Windows paths ignore case. It keeps counting until HashSet.Add succeeds. I run the combined path through Path.GetFullPath so that "D:\Out" and "D:\Out\" land on the same key. Directory.CreateDirectory on the same text has already succeeded just before this, so GetFullPath should not trip on the folder.

Another option is to suffix based on whether the file already exists on disk. I decide against it. A user converting into a folder that holds an older export probably expects the same name, and changing that would alter what Merge is asked to do in cases nobody complained about. So only clashes created by this dialog are resolved.

I keep the reserved targets in a field, not a local. After a partial failure the failed files stay listed and can be converted again. If C:\Archive\work.ost fails while C:\Mail\work.ost succeeds, a retry with a fresh local set would pick D:\Out\work.pst again and land on the successful output. With the field, the retry gets D:\Out\work (3).pst. Keys are full paths, so changing the destination folder between runs does not cause spurious suffixes. I also leave a target reserved when its Merge fails, not releasing it. A failed Merge may have left a partial file behind, and reusing that name for the next source would probably put new mail into a damaged target.

For failures, each Merge call goes inside a try/catch on Exception. Catching broadly is deliberate here. Whatever Merge throws for one source is a per-file problem, and the user needs the message, not a stopped batch. The handler records the file in a list and appends its file name and ex.Message to a StringBuilder. It also counts successful files separately from messages.

The list box is not changed during the foreach over its Items; that would throw. Instead, once the loop finishes and something failed, the list is cleared and refilled with the failed paths. The dialog stays open, and one message shows the converted count, the message total, the folder, and the failure lines. The file name alone is enough in those lines because the full paths remain in the list.

When nothing fails, the outcome matches today's. The converted count then equals the item count, so the message reads exactly as before, for example "3 files converted, 120 messages, into D:\Out", and the form closes. The early check for an empty list or blank folder and its message are unchanged. Callers that create the form and set SoftwareAs see no difference, and SoftwareAs still goes to every Merge call untouched.

Duplicates of one path belong to the same problem. AddButton_Click today does AddRange on the dialog's FileNames without checking. Picking C:\Mail\work.ost twice, across two Add clicks, would list it twice. Under the new naming it would become work.pst and work (2).pst, two copies of the same mailbox. So Add now skips any path already listed, compared case-insensitively through a small ContainsFile helper. Different paths with equal names are still added and resolved by the suffix rule. This needs System.Collections.Generic for the set and list and System.Text for the builder. The header comment and the class summary both describe naming and failure handling, so both get corrected to match.

Running the examples under the new lines: C:\Mail\work.ost and C:\Archive\work.ost into D:\Out give D:\Out\work.pst and D:\Out\work (2).pst, and the message says two files converted. Three files where the second throws give outputs for the first and third. The list is left holding only the second path, and the message says "2 files converted", then "1 files failed:" with that file's name and error. The form stays open. Today the same input stops after the first file with an unhandled exception.

Tests should pin several things down. With no clashes, targets are unchanged. Same-named sources get the " (2)" suffix in list order. A failing Merge leaves exactly the failed paths listed and keeps the dialog open. A retry after a partial failure does not reuse a target taken in the earlier run. Adding the same path twice lists it once. Whether these can be exercised depends on how the existing test driver substitutes PstExport, which still has to be checked. The current check that SoftwareAs arrives as set stays valid as it is.

@@ -1,17 +1,21 @@
 /*
  * Gathers .ost paths in a list and converts them one by one. Each path goes to PstExport.Merge
  * alone, as a one-item array, with a target named after the source file in the chosen folder.
- * SoftwareAs is passed to every call unchanged, and the returned counts are summed for the closing
- * message.
+ * When two sources share a file name, later ones get " (2)", " (3)" and so on, so no two sources
+ * converted by this dialog share a target. A file that fails is reported with its error and left
+ * in the list while the others carry on. SoftwareAs is passed to every call unchanged, and the
+ * returned counts are summed for the closing message.
  */
 namespace OSTtoPSTConverter
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Drawing;
 	using System.IO;
+	using System.Text;
 	using System.Windows.Forms;
 
-	/// <summary>Snap Convert: each listed .ost file becomes "name.pst" in the destination folder.</summary>
+	/// <summary>Snap Convert: each listed .ost file becomes "name.pst" in the destination folder, or "name (2).pst" and so on when an earlier file took that name.</summary>
 	public class BatchExport : Form
 	{
 		private ListBox filesListBox;
@@ -22,6 +26,9 @@
 		private Button convertButton;
 
 		public string SoftwareAs;
+
+		// Full target paths handed out by this dialog, kept across runs so a retry never reuses one.
+		private HashSet<string> usedTargets = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
 		public BatchExport()
 		{
@@ -78,8 +85,28 @@
 			OpenFileDialog dialog = new OpenFileDialog { Filter = "OST Files (*.ost)|*.ost", Multiselect = true };
 			if (dialog.ShowDialog() == DialogResult.OK)
 			{
-				this.filesListBox.Items.AddRange(dialog.FileNames);
+				// The same path listed twice would only be converted twice into two targets.
+				foreach (string name in dialog.FileNames)
+				{
+					if (!this.ContainsFile(name))
+					{
+						this.filesListBox.Items.Add(name);
+					}
+				}
 			}
+		}
+
+		private bool ContainsFile(string path)
+		{
+			foreach (string item in this.filesListBox.Items)
+			{
+				if (string.Equals(item, path, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		private void RemoveButton_Click(object sender, EventArgs e)
@@ -102,16 +129,54 @@
 
 			// Creates the folder along with any missing parents, and does nothing if it already
 			// exists.
-			Directory.CreateDirectory(this.folderTextBox.Text);
+			string folder = this.folderTextBox.Text;
+			Directory.CreateDirectory(folder);
 			int count = 0;
+			int converted = 0;
+			List<string> failed = new List<string>();
+			StringBuilder errors = new StringBuilder();
 			foreach (string file in this.filesListBox.Items)
 			{
-				// For C:\Mail\work.ost and a destination of D:\Out, the target is D:\Out\work.pst.
-				count += PstExport.Merge(new[] { file }, Path.Combine(this.folderTextBox.Text, Path.GetFileNameWithoutExtension(file) + ".pst"), this.SoftwareAs);
+				// For C:\Mail\work.ost and a destination of D:\Out, the target is D:\Out\work.pst,
+				// or D:\Out\work (2).pst if an earlier file already took that name.
+				string target = this.UniqueTarget(folder, file);
+				try
+				{
+					count += PstExport.Merge(new[] { file }, target, this.SoftwareAs);
+					converted++;
+				}
+				catch (Exception ex)
+				{
+					failed.Add(file);
+					errors.AppendLine(Path.GetFileName(file) + ": " + ex.Message);
+				}
 			}
 
-			MessageBox.Show(this.filesListBox.Items.Count + " files converted, " + count + " messages, into " + this.folderTextBox.Text, "OSTtoPSTConverter");
-			base.Close();
+			if (failed.Count == 0)
+			{
+				MessageBox.Show(converted + " files converted, " + count + " messages, into " + folder, "OSTtoPSTConverter");
+				base.Close();
+				return;
+			}
+
+			// Leaves only the failed files listed, so they can be fixed and converted again.
+			this.filesListBox.Items.Clear();
+			this.filesListBox.Items.AddRange(failed.ToArray());
+			MessageBox.Show(converted + " files converted, " + count + " messages, into " + folder + "\r\n" + failed.Count + " files failed:\r\n" + errors, "OSTtoPSTConverter");
+		}
+
+		// Picks "name.pst" in the folder, or "name (2).pst", "name (3).pst" and so on when this
+		// dialog already handed out that target, and reserves the result even if the export fails.
+		private string UniqueTarget(string folder, string file)
+		{
+			string name = Path.GetFileNameWithoutExtension(file);
+			string target = Path.GetFullPath(Path.Combine(folder, name + ".pst"));
+			for (int n = 2; !this.usedTargets.Add(target); n++)
+			{
+				target = Path.GetFullPath(Path.Combine(folder, name + " (" + n + ").pst"));
+			}
+
+			return target;
 		}
 	}
 }
